For a buff name from cardSkillParam, the only thing a screen can get today is the message ID of its text. Nothing says whether the effect helps or hurts the character carrying it, so a screen that wants to set poison or a stat drop apart from a boost has to judge by the name itself. Make that distinction available by buff name, and leave the texts unchanged.

NAME_TO_TEXT chains two lookups: the name becomes an index, and the index becomes a message ID. For "BUFF_POISON" that means 13 and then "MSG_ID_SKILL_BUFF_POISON". The result is good for showing a description and nothing else. The battle skill-use window passes names from listBuffName through this call one at a time, so it ends up with a row of message IDs, none of which says whether the effect is welcome.

The cheap route would be to look at the spelling and treat anything ending in _DOWN as harmful. That fails on the very example in the comment here: BUFF_POISON has no such ending, and neither does BUFF_PARALYSIS. It would also make the meaning of an effect hang on how it happens to be named. Another route is one more table read by the same index, but the header already warns that the enum and both tables line up only by position, and a further parallel list would be one more thing that can slip out of step. I prefer a switch over the ID members. It names each harmful effect outright, so a reordering of the switch cannot change an answer, though the name lookup still relies on the name table and the enum agreeing.

I split it the way the text lookup is split: IDX_IS_BAD takes the index, and NAME_IS_BAD goes through NAME_TO_IDX first. The harmful set is the five stat drops (attack, defence, intelligence, mind, speed) plus poison and paralysis. BUFF_PROVOCATION is the debatable one. It draws attacks, but I take it to be something a character does on purpose to protect the others, so it counts as not harmful, and the comment says so to keep the choice from looking like an oversight.

With the new lines, "BUFF_POISON" still gives "MSG_ID_SKILL_BUFF_POISON" from NAME_TO_TEXT, and NAME_IS_BAD gives true for it, because index 13 is ID.BUFF_POISON. An unlisted name such as "BUFF_atk_up" gives -1. Cast to ID, that matches no case and the answer is false, in keeping with the quiet empty string NAME_TO_TEXT returns for it. The cast itself does not throw in C#, so no range check is needed. The catch is that false covers both helpful and unknown, which the summary has to state.

The header comment needs to mention the second question this class now answers, and to warn that a new harmful effect needs its own case, since forgetting one silently reads as harmless. A test should pin true for each of the seven harmful names, and false for BUFF_PROVOCATION, for BUFF_NULL and for an unlisted name. It is also worth checking that NAME_TO_TEXT returns the same message ID for a harmful name as before, as screens depend on it.

@@ -4,6 +4,9 @@
  * IDX_TO_TEXT_TBL. The enum and both tables line up only by position, so a row added to one and
  * not the others shifts every later entry. A name that is not listed ends as an empty string
  * rather than an error.
+ *
+ * The index, read as an ID, also tells whether the effect harms the character that carries it.
+ * A new harmful effect needs its own case in IDX_IS_BAD; without one it counts as not harmful.
  */
 namespace Sollanex {
 	/// <summary>
@@ -115,5 +118,30 @@
 		/// empty string.
 		/// </summary>
 		public static string NAME_TO_TEXT( string _name ) { return IDX_TO_TEXT( NAME_TO_IDX( _name ) ); }
+
+		/// <summary>
+		/// True when the effect harms the character that carries it: a lowered stat, poison or
+		/// paralysis. BUFF_PROVOCATION is used on purpose, so it does not count as harmful.
+		/// An index outside the enum gives false.
+		/// </summary>
+		public static bool IDX_IS_BAD( int _idx ) {
+			switch( (ID)_idx ) {
+			case ID.BUFF_ATK_DOWN:	//攻撃ダウン.
+			case ID.BUFF_DEF_DOWN:	//防御ダウン.
+			case ID.BUFF_INT_DOWN:	//知力ダウン.
+			case ID.BUFF_MND_DOWN:	//精神ダウン.
+			case ID.BUFF_SPD_DOWN:	//素早さダウン.
+			case ID.BUFF_POISON:	//毒.
+			case ID.BUFF_PARALYSIS:	//麻痺.
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// The same by buff name: "BUFF_POISON" gives true. False means helpful, blank or unlisted;
+		/// an unlisted name gives index -1, which matches no case.
+		/// </summary>
+		public static bool NAME_IS_BAD( string _name ) { return IDX_IS_BAD( NAME_TO_IDX( _name ) ); }
 	}
 }
